Reading a configuration block that uses layout 1 gives wrong GNSS accuracy gates. That layout has only padding after the deployment tier, yet the padding is read as the horizontal and speed gates, so both normally come out as 0. Anyone viewing the configuration, or moving it to layout 2 and sending it back, then has limits of 0 mm and 0 mm/s that nobody chose. Blocks whose layout carries no gates should yield the standard 10 m and 0.5 m/s gates instead. Layout 2 and later must read as today, and the bytes written must not change.

After the deployment tier byte, ParseBlock reads two UInt32 values into gnssMaxHorizontalAccuracyMm and gnssMaxSpeedAccuracyMmS, and the comment beside them admits this happens without checking the layout. The write side disagrees. For layout 1, ToByteArray writes 29 padding bytes in that spot, and the GNSS fields exist only from layout 2 on. The reader therefore treats the first eight padding bytes of a layout 1 block as two measurements.

The padding is a fresh byte array, so it is all zeros. A layout 1 block written by this class and parsed again sets both gates to 0, wiping out the 10000 and 500 that the constructor put there. A zero is not harmless here: these are maximum accuracy values, and a maximum of 0 mm would probably reject every real fix if it were ever applied. It also looks like a deliberate setting, with nothing to tell a reader that it came from padding. As long as the block stays at layout 1 the zeros never go out, because the gates are only written for layout 2 or higher. Once someone raises the preamble's layout to 2 and serializes, they do.

The preamble is parsed before the rest, so its layout is known by the time the tail is reached. I make the two reads conditional on preamble.layout being 2 or higher, the same rule the property comment gives for the write side. Using the same threshold matters more than the exact form of the test, since layouts above 2 also carry the fields and have to keep reading them.

For lower layouts I have to decide what the gates become. Simply skipping the reads would leave whatever the instance already held, which is right for a new object and wrong for a reused one. The device class keeps an IsamConfiguration in a field for its lifetime, so an instance may well be parsed into more than once. A layout 2 block with a 2500 mm gate followed by a layout 1 block would then still show 2500, as if the second block had said so. Assigning the defaults makes the result depend only on the block just parsed.

I considered treating a zero gate as missing and replacing it whatever the layout. That would hide a genuine zero sent in a layout 2 block, and it would still accept nonzero bytes sitting in layout 1 padding. The layout is what says whether the fields exist, so it is the right thing to test. The defaults are currently literals in the constructor. Since they are now needed in two places, I give them names as private constants beside the gate properties, so the constructor and the parser cannot drift apart. Being private constants, they add nothing that callers can reach.

Take a layout 1 block with a zero tail. Under the present lines it parses to 0 and 0; under the new ones it parses to 10000 and 500. If its layout is then set to 2 and it is serialized, the gates go out as 10000 and 500 rather than two zeros. Now take a layout 2 block carrying 2500 and 300: it takes the same two ParseUInt32 calls in the same order and gives 2500 and 300 both before and after.

In the lower-layout branch the read offset no longer moves over those eight bytes. That is safe, because byte_ is a local and the gates are the last thing ParseBlock reads. The bytes after the gates in layout 2 are already left unread in the same way. Nothing changes in what ToByteArray emits; I only extend its comment to say that the parser leaves the layout 1 padding alone, and I correct the property comment that describes the read as unconditional.

A test should pin down four things: a layout 1 block parses to 10000 and 500; the same holds when the instance held other gates beforehand; a layout 2 block returns its own gates, including an explicit zero; and a parsed layout 1 block serializes back to the same bytes.

@@ -206,15 +206,22 @@
             public IsaDeploymentTier deploymentTier
             { get; set; }
 
+            // Default GNSS accuracy gates: 10 m horizontal, 0.5 m/s speed. Used for a new block,
+            // and by ParseBlock for a block whose layout carries no GNSS fields.
+            private const UInt32 DEFAULT_GNSS_MAX_HORIZONTAL_ACCURACY_MM = 10000;
+            private const UInt32 DEFAULT_GNSS_MAX_SPEED_ACCURACY_MM_S = 500;
+
             // GNSS accuracy gates: maximum horizontal accuracy (mm)
             // and maximum speed accuracy (mm/s).
+            // Both are on the wire only from layout 2 on.
             [UnifiedOption("gnssMaxHorizontalAccuracyMm", typeof(UInt32), DbStorageUnitType.Default, 1)]
             public UInt32 gnssMaxHorizontalAccuracyMm
             { get; set; }
 
             /// <summary>
             /// Four bytes on the wire. ToByteArray writes it only when the preamble layout is 2 or
-            /// higher; ParseBlock reads it right after the horizontal gate.
+            /// higher; ParseBlock reads it right after the horizontal gate under the same
+            /// condition, and sets the default for lower layouts.
             /// </summary>
             [UnifiedOption("gnssMaxSpeedAccuracyMmS", typeof(UInt32), DbStorageUnitType.Default, 1)]
             public UInt32 gnssMaxSpeedAccuracyMmS
@@ -272,9 +279,10 @@
                 // ToByteArray casts the tier to Byte before writing, so only the low byte of its
                 // value reaches the device.
                 deploymentTier = IsaDeploymentTier.ISA_PRODUCTION;
-                // GNSS accuracy gates: 10 m horizontal, 0.5 m/s speed.
-                gnssMaxHorizontalAccuracyMm = 10000;
-                gnssMaxSpeedAccuracyMmS = 500;
+                // GNSS accuracy gates. ParseBlock falls back to the same two defaults when a
+                // block's layout has no GNSS fields.
+                gnssMaxHorizontalAccuracyMm = DEFAULT_GNSS_MAX_HORIZONTAL_ACCURACY_MM;
+                gnssMaxSpeedAccuracyMmS = DEFAULT_GNSS_MAX_SPEED_ACCURACY_MM_S;
                 // This must run before the config2 assignments below, so that those few explicit
                 // values override the general tag defaults and are not overwritten by them.
                 SetDefaultIsaTagConfigValues();
@@ -516,11 +524,22 @@
                 // Deployment tier
                 deploymentTier = (IsaDeploymentTier)ParseByte(ref pkt.block, ref byte_);
 
-                // GNSS accuracy gates
-                gnssMaxHorizontalAccuracyMm = ParseUInt32(ref pkt.block, ref byte_);
-                // Both GNSS gates are read after the tier byte without checking the layout. Any
-                // bytes after them, such as the 21 layout 2 padding bytes, are left unread.
-                gnssMaxSpeedAccuracyMmS = ParseUInt32(ref pkt.block, ref byte_);
+                // GNSS accuracy gates, present from layout 2 on, as in ToByteArray.
+                if (preamble.layout >= 2)
+                {
+                    // Any bytes after the two gates, such as the 21 layout 2 padding bytes, are
+                    // left unread.
+                    gnssMaxHorizontalAccuracyMm = ParseUInt32(ref pkt.block, ref byte_);
+                    gnssMaxSpeedAccuracyMmS = ParseUInt32(ref pkt.block, ref byte_);
+                }
+                else
+                {
+                    // Only padding follows the tier byte here, and reading it would give gates of
+                    // 0. The defaults are assigned explicitly so that gates from an earlier block
+                    // do not remain when this instance is parsed into again.
+                    gnssMaxHorizontalAccuracyMm = DEFAULT_GNSS_MAX_HORIZONTAL_ACCURACY_MM;
+                    gnssMaxSpeedAccuracyMmS = DEFAULT_GNSS_MAX_SPEED_ACCURACY_MM_S;
+                }
 
             }
             /// <summary>
@@ -721,7 +740,8 @@
                 if (preamble.layout == 1)
                 {
                     // Both layouts end with the same number of bytes after the tier byte: 29
-                    // padding bytes for layout 1, and 4 + 4 + 21 = 29 for layout 2.
+                    // padding bytes for layout 1, and 4 + 4 + 21 = 29 for layout 2. ParseBlock
+                    // leaves the layout 1 padding unread and uses the default GNSS gates.
                     packetWriter.Write(new Byte[29]);
                 }
                 // Layout 2+ trailing GNSS accuracy fields + reserved padding.
